The Sub-report tab of the property panel for a sub-report element only lets the user type the sub-report file name by hand. Users have to know and type the full path exactly, and every keystroke is stored on the element at once. Add a way to pick the file with the usual open-file dialog from that tab. When the current name is a full path, the dialog should start in that file's folder. Cancelling the dialog must leave the name untouched. Typing the name by hand must keep working as it does now.

Today the Sub-report tab holds a caption label and one text box, `tbSubrepFilename`, 222 pixels wide. Its `TextChanged` handler casts `_cGoBelong` to `clsGoSubreport`, writes the text into `SubReportFilename` and calls `OnPropertiesChanged`. The text is not checked in any way. The only way to set a file is to type the path, and each keystroke stores a partial name on the element. For a field whose whole purpose is to point at a file on disk, there is no picker at all. That is the gap.

I will add a small "Browse..." button next to the text box and open a `System.Windows.Forms.OpenFileDialog` from it. That type lives in a namespace the file already imports. The text box shrinks from 222 to 160 pixels. The button sits at x = 172 with a width of 56, so its right edge lands at 228, where the text box ended before. The tab keeps the same outline.

The chosen path is not written to the element directly. The click handler only assigns `tbSubrepFilename.Text`, and the existing `tbSubrepFilename_TextChanged` does the store and the `OnPropertiesChanged` call. There is then one place where the name reaches the object, and typed and picked names behave the same. This is the same pattern `SetGraphicObject` already relies on when it fills the box. A second write path in the click handler would call `OnPropertiesChanged` twice for one pick, so I avoid it. If the dialog is cancelled, nothing is assigned, `TextChanged` does not fire, and the element is not touched.

For the starting folder, I only preselect anything when the current text is a rooted path. Then `InitialDirectory` becomes its directory and `FileName` its file part. For a value like `C:\Reports\invoice.rpt`, the dialog opens in `C:\Reports` with `invoice.rpt` already in the name field. A relative name such as `detail.rpt` is not rooted. I leave the dialog at its default folder there, because I cannot tell what that name is relative to. Resolving it against the process's working directory would likely point somewhere wrong.

The `System.IO.Path` helpers can throw `ArgumentException` on .NET Framework when the text contains characters a path cannot hold, for example a stray `|` typed by hand. The text box accepts anything, so this is reachable. I catch `ArgumentException` around the preselection only and simply open the dialog without a starting point. The user is never blocked from picking a file. For a root like `C:\`, `GetDirectoryName` returns null. Assigning null to `InitialDirectory` is treated as empty, so that case needs no special handling. I write `System.IO.Path` fully qualified, as the designer code does with its types, rather than adding an import.

The filter stays at "All files (*.*)". Nothing in this panel fixes an extension for sub-report files, and guessing one could hide valid files. `CheckFileExists` is on, because a sub-report must point at an existing file. The typed route stays free-form, so names of files that do not exist yet can still be entered by hand. The dialog is shown with `this` as owner so it stays modal over the property window, and it is wrapped in `using` so it is disposed after each pick.

The button's caption goes through `clsSysMgr._cResMgr.ChangeUICulture(this)` in `OnActivated` like the other controls. Without a translation entry for the new control, it probably keeps its "Browse..." text. The casts in `SetGraphicObject` and `tbSubrepFilename_TextChanged` are still the only places that assume a `clsGoSubreport`. The panel is created by `clsGoSubreport` itself, which calls `SetGraphicObject(this)` and then `OnActivated()`, so that assumption holds for the browse path too. Nothing else in the panel changes. The General tab boxes, the message label and its timer, and the tab-index bookkeeping stay as they are. Callers that construct the panel and call `SetGraphicObject` and `OnActivated` see no difference apart from the extra button.

A test should pin down a few things. The Sub-report tab now holds the button. Assigning a path to the text box, which is what a successful pick does, still lands in `SubReportFilename`. With the dialog cancelled, `SubReportFilename` keeps its previous value. The dialog itself is awkward to drive in a unit test, so the preselection logic is best checked by hand. Check one rooted path, one relative name and one name with an invalid character.

@@ -40,6 +40,7 @@
       private TextBox tbGenHeight;
       private Label lblSubrepFileCap;
       private TextBox tbSubrepFilename;
+      private Button btnSubrepBrowse;
       private Label lblMsg;
       private Timer tmrMsg;
 
@@ -73,6 +74,7 @@
          this.tbGenHeight = new System.Windows.Forms.TextBox();
          this.lblSubrepFileCap = new System.Windows.Forms.Label();
          this.tbSubrepFilename = new System.Windows.Forms.TextBox();
+         this.btnSubrepBrowse = new System.Windows.Forms.Button();
          this.lblMsg = new System.Windows.Forms.Label();
          this.tmrMsg = new System.Windows.Forms.Timer(this.components);
          this.SuspendLayout();
@@ -144,6 +146,7 @@
          // 
          this.tpSubreport.Controls.Add(this.lblSubrepFileCap);
          this.tpSubreport.Controls.Add(this.tbSubrepFilename);
+         this.tpSubreport.Controls.Add(this.btnSubrepBrowse);
          this.tpSubreport.Name = "tpSubreport";
          this.tpSubreport.Text = "Sub-report";
          this.lblSubrepFileCap.Location = new System.Drawing.Point(6, 12);
@@ -152,8 +155,13 @@
          this.lblSubrepFileCap.Text = "Sub-report file name:";
          this.tbSubrepFilename.Location = new System.Drawing.Point(6, 30);
          this.tbSubrepFilename.Name = "tbSubrepFilename";
-         this.tbSubrepFilename.Size = new System.Drawing.Size(222, 20);
+         this.tbSubrepFilename.Size = new System.Drawing.Size(160, 20);
          this.tbSubrepFilename.TextChanged += new System.EventHandler(this.tbSubrepFilename_TextChanged);
+         this.btnSubrepBrowse.Location = new System.Drawing.Point(172, 28);
+         this.btnSubrepBrowse.Name = "btnSubrepBrowse";
+         this.btnSubrepBrowse.Size = new System.Drawing.Size(56, 23);
+         this.btnSubrepBrowse.Text = "Browse...";
+         this.btnSubrepBrowse.Click += new System.EventHandler(this.btnSubrepBrowse_Click);
          // 
          // lblMsg
          // 
@@ -303,5 +311,36 @@
          ((clsGoSubreport)_cGoBelong).SubReportFilename = tbSubrepFilename.Text;
          _cGoBelong.OnPropertiesChanged();
       }
+
+      /// <summary>
+      /// Lets the user pick the sub-report file. A cancelled dialog leaves the name as it is.
+      /// </summary>
+      private void btnSubrepBrowse_Click(object sender, EventArgs e)
+      {
+         oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
+         using (OpenFileDialog dlg = new OpenFileDialog())
+         {
+            dlg.CheckFileExists = true;
+            dlg.Filter = "All files (*.*)|*.*";
+            // Starts in the folder of the current name when that name holds a full path.
+            try
+            {
+               if (System.IO.Path.IsPathRooted(tbSubrepFilename.Text))
+               {
+                  dlg.InitialDirectory = System.IO.Path.GetDirectoryName(tbSubrepFilename.Text);
+                  dlg.FileName = System.IO.Path.GetFileName(tbSubrepFilename.Text);
+               }
+            }
+            catch (ArgumentException)
+            {
+               // A name a path cannot hold just opens the dialog at its default folder.
+            }
+            // Setting Text runs tbSubrepFilename_TextChanged, which stores the chosen name.
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+               tbSubrepFilename.Text = dlg.FileName;
+            }
+         }
+      }
    }
 }
